The notifications help opens as one long text in a scrolling box, and the only way to reach a particular subject is to scroll and read until it turns up. Someone who needs one answer has to hunt through everything else first. Right-clicking the help text should offer a list of its topics, worded as they are in the text on display, so that it also suits a translated version. Choosing a topic should bring it to the top of the box with its opening words selected. The help text itself and the manual figures stay as they are.

The constructor assigns the result of UserManualLanguage.TextFor to RichTextBoxNotificationsHelp.Text as a single string, then has HelpManualFigures.Append add figures. Nothing there records where one subject ends and the next begins, so the reader's only way through is scrolling. The structure does exist in the string, though: HelpText starts with "Notifications", a blank line, a passage on sending email, text and voice messages, another blank line, then "Write the message." Blank lines already separate the subjects, and the opening sentence of each says what it is about.

That gives me a topic list without a second table. The obvious alternative is a fixed array of headings next to HelpText, but TextFor exists because the displayed text can differ from the fallback, and English headings would miss in a translated version. An array would also have to be kept in step with every change of wording. So I read the box after Text is set, treat each non-blank line that follows a blank one as the start of a topic, and label it with that line up to its first full stop. I add a sentence to the HelpText summary, because whoever writes the text now also writes the menu labels.

Order matters in the constructor. The menu has to be built after Text is assigned and before the figures go in, otherwise captions could show up as topics. Since the figures are appended, positions taken before that step should still hold afterwards; I should check that Append really only adds at the end. The existing comment says the figures come on the next step, which stops being true, so it is reworded while keeping its warning about assigning Text later.

The subtle part is counting. Select treats a line break as one character, but a rich text box that has no window handle yet can return the assigned string with its \r\n pairs intact, and the constructor may well run in that state. Take the fallback text: "Notifications" is 13 characters, so with raw pairs the passage beginning "Send email" sits at index 17, while the box places it at 15. Each further break would push the error along by one more. Shortening \r\n to \n before counting gives 15 whether or not the handle exists.

For that same text, today a right-click gets nothing from this constructor. With the menu, the first entry is "Notifications" at position 0, and the second is "Send email, text (SMS), and voice messages to groups of people" at 15. The next is "Write the message". A line that directly follows another line of text gets no entry, because it belongs to the topic above it. Text without full stops uses the whole line as its label, which is long but still works. An ampersand in a label is doubled so that the menu shows it instead of treating it as a mnemonic, while the selection length still comes from the undoubled opening.

Jumping needs care too. ScrollToCaret only has to make the caret visible, so moving down from the top could leave the topic on the last visible line with its body out of sight. Going to the end of the box first and then back to the topic should bring it in at the top edge; a topic near the end simply shows as far up as the remaining text allows. The box takes focus so the selected opening is visible.

The notifications screen creates this dialog in a using block, so the menu is disposed through the form's Disposed event and does not outlive it. I also need to confirm that nothing else gives this box a context menu, since the assignment would replace it. A test should pin the labels and their order for the fallback text, that choosing the second entry sets SelectionStart to 15, that the label's words are what is selected, and that extra blank lines between topics produce no empty entries.

@@ -1,6 +1,7 @@
 /*
  * Shows read-only help for the notifications screen in a fixed dialog. The constructor fills the
- * rich text box from HelpText through UserManualLanguage.TextFor, appends manual figures to it,
+ * rich text box from HelpText through UserManualLanguage.TextFor, gives the box a right-click menu
+ * that jumps to each topic of the displayed text, appends manual figures to it,
  * then passes the button and box to HelpAsk. The bottom-bar handlers work from that same box and
  * topic key. One passes the box's current text to HelpAnnunciator.Toggle, one opens the manual
  * section, and Close stops FormVoiceSupport speech before closing.
@@ -13,6 +14,8 @@
     /// <summary>
     /// This is the fallback argument to UserManualLanguage.TextFor. The same "Notifications" key is
     /// also passed to HelpManualFigures.Append and UserManualPdf.OpenSection.
+    /// A blank line starts a new topic in the right-click menu, and the topic's first sentence is
+    /// its label there.
     /// </summary>
     public const string HelpText = "Notifications\r\n\r\nSend email, text (SMS), and voice messages to groups of people. Voice can be a recording or spoken text. Email and " +
         "text use the church accounts that are already set up. If those accounts are not connected, Send Notifications Out cannot deliver.\r\n\r\nWrite the message. " +
@@ -37,9 +40,12 @@
 
         UI.RockMnemonic.Apply(this);
 
-        // Text is set before figures are appended on the next step. Assigning Text afterwards
+        // Text is set before figures are appended below. Assigning Text afterwards
         // would replace the box's whole content, figures included.
         RichTextBoxNotificationsHelp.Text = UserManualLanguage.TextFor("Notifications", HelpText);
+
+        // The topics are read before the figures go in, so that captions are not listed as topics.
+        AddTopicMenu();
 
         HelpManualFigures.Append(RichTextBoxNotificationsHelp, "Notifications");
         // This runs last so it gets the box with its final content. ButtonAskLorleVel starts
@@ -59,4 +65,42 @@
     private void ButtonUserManual_Click(object sender, System.EventArgs e) => UserManualPdf.OpenSection("Notifications");
     private void ButtonAskLorleVel_Click(object sender, System.EventArgs e) => FormAskLorleVel.Show(this);
 
+    /// <summary>
+    /// This lists the topics of the displayed text, in any language. A topic starts at the first
+    /// line after a blank one, and its label is that line up to the first full stop.
+    /// </summary>
+    private void AddTopicMenu()
+    {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        int start = 0;
+        bool afterBlank = true;
+        // Select counts a line break as one character, so \r\n is shortened before counting.
+        foreach (string line in RichTextBoxNotificationsHelp.Text.Replace("\r\n", "\n").Split('\n'))
+        {
+            bool blank = string.IsNullOrWhiteSpace(line);
+            if (afterBlank && !blank)
+            {
+                string opening = line.Split('.')[0];
+                int position = start;
+                menu.Items.Add(opening.Replace("&", "&&"), null, (sender, e) => GoToTopic(position, opening.Length));
+            }
+            afterBlank = blank;
+            start += line.Length + 1;
+        }
+        RichTextBoxNotificationsHelp.ContextMenuStrip = menu;
+        Disposed += (sender, e) => menu.Dispose();
+    }
+
+    /// <summary>
+    /// Scrolling back from the end brings the topic in at the top of the box, not at the bottom.
+    /// </summary>
+    private void GoToTopic(int position, int length)
+    {
+        RichTextBoxNotificationsHelp.Focus();
+        RichTextBoxNotificationsHelp.Select(RichTextBoxNotificationsHelp.TextLength, 0);
+        RichTextBoxNotificationsHelp.ScrollToCaret();
+        RichTextBoxNotificationsHelp.Select(position, length);
+        RichTextBoxNotificationsHelp.ScrollToCaret();
+    }
+
 }
